Printing any Crystal report costs at least five seconds, even when the helper service is already running and ready. When something fails, the message misleads. A helper that cannot be started is only noticed later as a connection timeout, and an error the service itself returns is presented as a connection or installation problem. A Crystal report should begin as soon as the service accepts it, while a slow start still gets about ten seconds as it does now. Failures to launch, early exits, report building errors and errors returned by the service should each reach the caller under their own message.

The Crystal path does three things badly, and two of them come from the way it brings up its helper process. `OpenCrystalConnection` looks for a process named Obrivia.Crystal, starts one if there is none, and then sleeps for 5000 ms whatever it found. Only after that does `GetReport` try the pipe, with its own timeout of five seconds. On a warm server, where the helper is already listening, the sleep buys nothing and every report pays for it.

The sleep exists to give a new helper time to open its pipe, but `NamedPipeClientStream.Connect` with a timeout already waits for that. It keeps trying while the pipe does not exist or is busy, and returns once a server accepts. So the fixed delay can go, provided the connection gets the time the sleep used to provide. Today an unreachable helper is given up after roughly five plus five seconds, so I keep a total of ten. Attempts now cover that whole span instead of only its second half, so a helper that comes up in time today still comes up in time.

The second problem is the launch. `initCrystalConnection` wraps `Process.Start` in a `Task.Run` that nobody awaits, so if the executable is missing the exception dies inside the task. The caller sleeps, waits for the pipe, and is finally told that the service could not be reached. Starting a process does not take long enough to justify a background task, so I run it on the calling thread and turn a failure into an exception that says the service could not be started, with the system's own message attached. It also means the path is resolved through `GlobalVars.ConfToken` on the requesting thread, which is probably the safer place for it.

A helper can also start and die at once, for example because something it depends on is absent. One ten-second `Connect` would sit through the full wait for a process that no longer exists. I therefore split the wait into attempts of 500 ms and look at the started process between them. If it has exited, the wait ends with its exit code in the message. This is why `OpenCrystalConnection` has to return the process it started, or null when one was already there.

That check needs some care with two requests arriving together. Both may find no helper and both may launch one, and it is possible that the second instance steps aside and exits while the first is still opening its pipe. Failing the second request just because its own process is gone would break something that works today. So the early exit counts only when no process named Obrivia.Crystal remains at all, which is the same test that decides whether to launch. If another instance lives, the wait simply goes on.

The third problem is the outer `catch` around the exchange. It takes every exception, including the precise ones thrown a few lines earlier, and puts the same text about a failed connection and a badly installed service on top. Take BackendPID 4120 and a service that replies "ERROR: missing field". At present the exception that leaves has the message starting "Error al conectar con el servicio 'Obrivia4120'", and the useful text, "Servicio Crystal devolvió error: ERROR: missing field", sits one level down in `InnerException`. With the new lines that second text is the message of the exception that leaves.

To tell the two groups apart I need something other than message text, so I introduce a nested `CrystalServiceException` deriving from `Exception`, and give the outer `catch` a filter that lets it pass. The alternative is to catch particular framework types such as `IOException`, but it does not fit: `ReadString` and `ReadByteArray` probably wrap whatever happens in a plain `Exception`, so the type is lost by the time it arrives. Deriving from `Exception` keeps any caller that catches `Exception` working without a change.

What stays under the generic message is what deserves it: trouble while reading the handshake or sending the document, when the conversation with the service has not really begun. The wrong-token case, the closed connection without a reply and the unexpected reply all keep their present wording and simply stop being covered up. The wording used when the pipe cannot be reached is kept too, since it is accurate there.

Reading the rendered file needs its own treatment. After "OK" the client reads a byte array, and if the helper dies halfway the error falls into the generic `catch` as well. By then the connection has plainly worked, so telling someone to check the installation is wrong. I wrap that read and say that the service did not deliver the whole report, followed by the underlying message.

The report document is built inside the same `try`, between the handshake and the write. A bad filter or a missing report setting raised by `GetCrystalReportDocument` is therefore also reported as a connection failure, although the service has nothing to do with it. I move the building and the serialization ahead of the launch. Such an error then leaves with its own type and message, no helper is started for a report that cannot be built, and the pipe is not held open while the document is prepared. `lReportDoc` is still in scope later, where the content type is taken from it.

This ordering rests on one assumption: that building the document does not need the helper to be running. Its result is a plain object that gets serialized to JSON, so that is very likely true, but it is worth confirming in the entity code. Nothing in the pipe conversation changes: the service still sends its name first, then receives one string, then answers with a string and, after "OK", the bytes.

One difference in launch behaviour is deliberate. If starting the helper fails today, the code still goes on to try the pipe, so a service running under some other process name could in theory answer. From now on the launch failure ends the request. I accept that, because carrying on is exactly what hides the cause. I also leave the machine-wide check by process name as it is, since deciding which instance serves which backend is a separate question.

The timings follow directly from the values. With the helper already listening on Obrivia4120, the present lines spend 5000 ms before the first attempt, while the new ones connect on the first attempt without a pause. With the executable missing, the present lines take about ten seconds to produce a timeout message, and the new ones fail at the launch. With a helper that exits immediately, the first 500 ms attempt runs out and the exit is reported then. The process handle is released when the method ends, which does not stop the helper itself.

Tests should pin down the messages more than the clock. A small in-process pipe server that sends the expected name and then answers with an "ERROR" text, with an unknown word, or with "OK" and a truncated array covers the three replies, each checked for a `CrystalServiceException` carrying its own text. A server that opens its pipe after a few seconds should still be reached, and one that never opens it should end in the existing connection message after about ten seconds. Since the launch check goes by process name, such tests need a stand-in process with that name, or they have to be run by hand against the real helper.

@@ -522,58 +522,106 @@
         #endregion
 
         /// <summary>
-        /// Starts the helper process when no process named Obrivia.Crystal exists. The 5000 ms
-        /// sleep runs on every call, even when the process is already running, and always comes
-        /// before GetReport's pipe connection attempt.
-        /// </summary>
-        private static void OpenCrystalConnection(int BackendPID)
+        /// Longest wait in milliseconds for the helper's pipe to accept a connection. It runs from
+        /// the first attempt, so it also covers the start-up of a helper that was just launched.
+        /// </summary>
+        private const int CrystalConnectTimeout = 10 * 1000;
+
+        /// <summary>
+        /// Length in milliseconds of one connection attempt. Between attempts ConnectCrystalPipe
+        /// checks that the helper it waits for is still alive.
+        /// </summary>
+        private const int CrystalConnectAttempt = 500;
+
+        /// <summary>
+        /// Starts the helper process when no process named Obrivia.Crystal exists and returns it;
+        /// returns null when one is already running. Waiting for the pipe is left to
+        /// ConnectCrystalPipe.
+        /// </summary>
+        private static System.Diagnostics.Process OpenCrystalConnection(int BackendPID)
         {
             // The check is by process name across the machine, not per BackendPID, so any running
             // instance stops a new one from being started.
             if (System.Diagnostics.Process.GetProcessesByName("Obrivia.Crystal").Length == 0)
             {
-                initCrystalConnection(BackendPID);
-            }
-            System.Threading.Thread.Sleep(5000);
-        }
-
-        /// <summary>
-        /// Process.Start runs on a Task that is not awaited, so a launch failure is not reported to
-        /// the caller; it shows up later as a pipe connection failure.
-        /// </summary>
-        private static void initCrystalConnection(int BackendPID)
-        {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                string crystalPath;
-                string backPath = GlobalVars.ConfToken.MapBackPath("~");
-                // A bin folder under the back path selects the build-output location (two levels
-                // up, then Crystal/Obrivia.Crystal/bin/Debug). Otherwise the executable is
-                // expected in the crystal subfolder of the back path.
-                if (Directory.Exists(Path.Combine(backPath, "bin")))
-                {
-                    crystalPath = Path.GetFullPath(Path.Combine(backPath, "..", "..", "Crystal", "Obrivia.Crystal", "bin", "Debug", "Obrivia.Crystal.exe"));
-                }
-                else
-                {
-                    crystalPath = Path.Combine(backPath, "crystal", "Obrivia.Crystal.exe");
-                }
+                return initCrystalConnection(BackendPID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the helper on the calling thread, so a launch failure reaches the caller at once
+        /// as a CrystalServiceException.
+        /// </summary>
+        private static System.Diagnostics.Process initCrystalConnection(int BackendPID)
+        {
+            string crystalPath;
+            string backPath = GlobalVars.ConfToken.MapBackPath("~");
+            // A bin folder under the back path selects the build-output location (two levels
+            // up, then Crystal/Obrivia.Crystal/bin/Debug). Otherwise the executable is
+            // expected in the crystal subfolder of the back path.
+            if (Directory.Exists(Path.Combine(backPath, "bin")))
+            {
+                crystalPath = Path.GetFullPath(Path.Combine(backPath, "..", "..", "Crystal", "Obrivia.Crystal", "bin", "Debug", "Obrivia.Crystal.exe"));
+            }
+            else
+            {
+                crystalPath = Path.Combine(backPath, "crystal", "Obrivia.Crystal.exe");
+            }
+            try
+            {
                 // BackendPID is the only argument passed to the helper; GetReport derives the pipe
                 // name from the same number.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
+                return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
                 {
                     FileName = crystalPath,
                     CreateNoWindow = true,
                     Arguments = BackendPID.ToString()
                 });
-            });
+            }
+            catch (Exception ex)
+            {
+                throw new CrystalServiceException("No se pudo iniciar el servicio de Crystal: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the helper's pipe as soon as it accepts, trying for CrystalConnectTimeout at
+        /// most. helper is the process started for this request, or null when one was already
+        /// running.
+        /// </summary>
+        private static void ConnectCrystalPipe(NamedPipeClientStream pipeClient, string ConfigString, System.Diagnostics.Process helper)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    pipeClient.Connect(CrystalConnectAttempt);
+                    return;
+                }
+                catch (TimeoutException) when (elapsed.ElapsedMilliseconds < CrystalConnectTimeout)
+                {
+                    // Two requests can each launch a helper, so the exit of this one is final only
+                    // when no other instance is left to open the pipe.
+                    if (helper != null && helper.HasExited && System.Diagnostics.Process.GetProcessesByName("Obrivia.Crystal").Length == 0)
+                    {
+                        throw new CrystalServiceException("El servicio de Crystal terminó antes de aceptar la conexión. Código de salida: " + helper.ExitCode.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new CrystalServiceException("No se pudo conectar con el servicio '" + ConfigString + "'. Compruebe que tiene correctamente instalado y configurado el servício", ex);
+                }
+            }
         }
 
         /// <summary>
         /// Decodes a report id, opens the entity, and renders the report. sysReport TypeId
         /// "devexpress" or "devexpressfile" renders in-process with DevExpress; any other type goes
         /// through the Obrivia.Crystal pipe. For a non-blank id, the id must be Base64 of a UTF-8
-        /// query string as built by GetReportPDFBase64.
+        /// query string as built by GetReportPDFBase64. Failures that the Crystal service causes or
+        /// reports are thrown as CrystalServiceException.
         /// </summary>
         public static ReportFile GetReport(IReportProvider reportProvider, string id, int BackendPID)
         {
@@ -782,23 +830,22 @@
             {
                 OBRIVIA.priveNix.ReportFile crystalReport = new OBRIVIA.priveNix.ReportFile();
 
-                // Includes the fixed five-second wait, so every non-DevExpress report takes at
-                // least that long.
-                OpenCrystalConnection(BackendPID);
+                // The document is built before the helper is involved, so an error in it reaches the
+                // caller as it is and does not pass for a service failure.
+                JSONCrystalReportDocument lReportDoc = lEntity1.GetCrystalReportDocument(ReportName, Filter, ReportMode, Params);
+
+                // The document is serialized with System.Text.Json rather than Newtonsoft, so
+                // its shape follows System.Text.Json defaults.
+                string data = System.Text.Json.JsonSerializer.Serialize(lReportDoc);
+
+                // Disposing the Process object only releases its handle; the helper keeps running.
+                using System.Diagnostics.Process helper = OpenCrystalConnection(BackendPID);
 
                 // Example: BackendPID 4120 gives pipe name "Obrivia4120" on the local machine
                 // (".").
                 string ConfigString = $"Obrivia{BackendPID}";
                 using NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", ConfigString, System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.None);
-                try
-                {
-                    // timeout 5 seconds
-                    pipeClient.Connect(5 * 1000);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("No se pudo conectar con el servicio '" + ConfigString + "'. Compruebe que tiene correctamente instalado y configurado el servício", ex);
-                }
+                ConnectCrystalPipe(pipeClient, ConfigString, helper);
                 try
                 {
                     // The exchange is framed entirely by length prefixes, so byte mode is used.
@@ -809,14 +856,9 @@
                     // before any report data is sent.
                     if (ss.ReadString().ToLower() != ConfigString.ToLower())
                     {
-                        throw new Exception("Error validando token conexión con servicio de impresión. Compruebe la configuración");
-                    }
-
-                    JSONCrystalReportDocument lReportDoc = lEntity1.GetCrystalReportDocument(ReportName, Filter, ReportMode, Params);
-
-                    // The document is serialized with System.Text.Json rather than Newtonsoft, so
-                    // its shape follows System.Text.Json defaults.
-                    string data = System.Text.Json.JsonSerializer.Serialize(lReportDoc);
+                        throw new CrystalServiceException("Error validando token conexión con servicio de impresión. Compruebe la configuración");
+                    }
+
                     ss.WriteString(data);
 
                     String Data = "";
@@ -829,23 +871,30 @@
                     }
                     catch (Exception readEx)
                     {
-                        throw new Exception("El servicio de Crystal cerró la conexión sin responder: " + readEx.Message, readEx);
+                        throw new CrystalServiceException("El servicio de Crystal cerró la conexión sin responder: " + readEx.Message, readEx);
                     }
 
                     if (!String.IsNullOrEmpty(Data) && Data.StartsWith("ERROR"))
                     {
-                        throw new Exception("Servicio Crystal devolvió error: " + Data);
+                        throw new CrystalServiceException("Servicio Crystal devolvió error: " + Data);
                     }
 
                     byte[] Buffer = null;
                     if (Data == "OK")
                     {
                         StreamByteArray sba = new StreamByteArray(pipeClient);
-                        Buffer = sba.ReadByteArray();
+                        try
+                        {
+                            Buffer = sba.ReadByteArray();
+                        }
+                        catch (Exception readEx)
+                        {
+                            throw new CrystalServiceException("El servicio de Crystal no entregó el informe completo: " + readEx.Message, readEx);
+                        }
                     }
                     else
                     {
-                        throw new Exception("Respuesta inesperada del servicio Crystal: " + Data);
+                        throw new CrystalServiceException("Respuesta inesperada del servicio Crystal: " + Data);
                     }
 
                     pipeClient.Close();
@@ -857,11 +906,10 @@
                     crystalReport.Inline = !lIsMobile;
 
                 }
-                catch (Exception ex)
-                {
-                    // Every exception in the exchange is rewrapped with this generic message,
-                    // including the specific ones thrown above; their text stays in
-                    // InnerException.
+                catch (Exception ex) when (!(ex is CrystalServiceException))
+                {
+                    // Only failures without a message of their own get this generic one, such as a
+                    // broken pipe during the handshake or while the document is sent.
                     throw new Exception("Error al conectar con el servicio '" + ConfigString + "'. Compruebe que tiene correctamente instalado y configurado el servício", ex);
                 }
                 return crystalReport;
@@ -1051,6 +1099,18 @@
             }
         }
 
+        /// <summary>
+        /// A failure of the Crystal helper whose message already names the cause: it could not be
+        /// started or reached, it ended early, or it answered with an error.
+        /// </summary>
+        public class CrystalServiceException : Exception
+        {
+            public CrystalServiceException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
         #region private functions
         /// <summary>
         /// Always returns false, so every ReportFile built in GetReport gets Inline = true.
